Every method in the statistic interface spells out `StatisticManager.Instance` on its own, in nine places. The class exists only to forward calls to that manager, so the link between the two is written nine times instead of once. Anyone who wants to change how the manager is reached has to touch every method and keep them all alike. A forwarder written later could also reach for the manager differently.

The manager should be named in one place and every method should forward through it. Arguments, order, return values and the coroutine behaviour must stay exactly as they are for all callers.

Today this class is a thin facade: each public method takes its arguments and hands them, unchanged and in the same order, to a method of the same name on `StatisticManager.Instance`. The one exception in shape is `DownloadSubtopicStatistic`, which wraps the manager's enumerator in `StartCoroutine` on this component and yields on it. Apart from that, every body is a single `return StatisticManager.Instance.X(...)` line, or in the case of `MarkAllQuestionsBeforeLevelAsSeen` the same call without the `return`.

The awkwardness is that the dependency on the manager is restated in every method. The header comment states the design outright: all state and logic sit in that manager and this class only forwards. Yet nothing in the code expresses "the manager this interface forwards to" as one concept. If that lookup ever needs to change, for example to reach the manager through a different accessor, the change has to be repeated nine times. A missed spot would silently forward to something else.

I want one private static accessor that returns `StatisticManager.Instance`, and every forwarding call reads it. It has to read `Instance` fresh on every access rather than hold a reference in a field. The manager is itself a singleton that may be created or recreated elsewhere, for instance when tests set up instances. A cached reference could go stale, and that would change behaviour. A getter that simply returns `StatisticManager.Instance` keeps every call exactly as it resolves today.

I considered two other simplifications the code invites. One is to make `DownloadSubtopicStatistic` return the manager's enumerator directly instead of wrapping it in `StartCoroutine`. That would change which component the inner coroutine runs on. Today the inner coroutine is started on this interface's component, so its lifetime follows this object. Callers run `game.StartCoroutine(StatisticInterface.GetInstance().DownloadSubtopicStatistic(player))`, so after that change the download would run entirely on the caller's object. That is a behaviour change, not a refactor, so the wrapper and its comment stay. The other option is expression-bodied members. The file consistently uses block bodies, and I keep that style.

Making the accessor static is appropriate because `StatisticManager.Instance` is itself static and the accessor uses no instance state. The accessor stays private, so nothing new enters the public surface of a class other code instantiates through `MonoInterface<StatisticInterface>.CreateInstance`. The property's type is the manager type from the business-logic namespace the file already imports. `Instance` very probably returns that type, which still has to be confirmed when compiling.

Argument order matters here. The doc comments call out that `GetLowerGradeLevels` takes grade before operation name, unlike `GetLevelCountForOperation`. They also note that `GetHigherGradeLevels` passes the unlock flag and player in the manager's own order. I change only the receiver of each call and keep every argument list character for character, so those comments remain true. The header comment still says calls go unchanged to `StatisticManager.Instance`. That stays accurate, but I extend it by one sentence saying the manager is reached through a single accessor that resolves `Instance` on each call. Anyone adding a method then knows to use the accessor.

To check the result, take `GetLevelCountForOperation("addition", 3)`. Today it evaluates `StatisticManager.Instance.GetLevelCountForOperation("addition", 3)` and returns that int. Afterwards it reads the accessor, which evaluates `StatisticManager.Instance`, then calls the same method with `"addition"` and `3`, returning the same int. Likewise, `MarkAllQuestionsBeforeLevelAsSeen(5, 10, player)` still forwards `5`, `10` and `player` to the same manager method and still returns nothing.

Edge cases are limited to how `Instance` behaves when the manager does not exist yet. Whatever that is today, whether a null reference or lazy creation, it happens at the same moment after the change, because the accessor adds no check and no caching. Exceptions thrown inside the manager propagate exactly as before. No caller-visible name, signature or return type changes.

A test should pin down that each public method still forwards to the current manager instance. The key case is a manager recreated between two calls, where the second call must reach the new instance. That guards against anyone later turning the accessor into a cached field. A further test should check that `DownloadSubtopicStatistic` still completes only when the caller drives it with `StartCoroutine` or iterates it, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Exposes statistic queries through a MonoInterface singleton by forwarding every call unchanged
  * to StatisticManager.Instance, so all state and logic sit in that manager. Only the download is a
- * coroutine; every other method returns the manager's result directly.
+ * coroutine; every other method returns the manager's result directly. The manager is reached
+ * through one private accessor that resolves StatisticManager.Instance afresh on every call, so
+ * new forwarding methods should use it rather than naming the singleton again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,27 +16,36 @@
 {
     public class StatisticInterface : MonoInterface<StatisticInterface>
     {
+        /// <summary>
+        /// The manager every method forwards to. Read on each access and never stored, so a
+        /// recreated singleton is always the one that receives the call.
+        /// </summary>
+        private static StatisticManager Manager
+        {
+            get { return StatisticManager.Instance; }
+        }
+
         public IEnumerator DownloadSubtopicStatistic(Player player)
         {
             // Runs the manager's download as a coroutine on this component and yields until it
             // ends. A caller must itself drive this method with StartCoroutine or iterate it, or
             // no download happens.
-            yield return StartCoroutine(StatisticManager.Instance.DownloadSubtopicStatistic(player));
+            yield return StartCoroutine(Manager.DownloadSubtopicStatistic(player));
         }
 
         public List<Operation> GetOperations(bool includeStats, Player player)
         {
-            return StatisticManager.Instance.GetOperations(includeStats, player);
+            return Manager.GetOperations(includeStats, player);
         }
 
         public List<Level> GetLevels(string operationName, Player player, bool includeStats, bool levelUnlock, int playerLevel)
         {
-            return StatisticManager.Instance.GetLevels(operationName, player, includeStats, levelUnlock, playerLevel);
+            return Manager.GetLevels(operationName, player, includeStats, levelUnlock, playerLevel);
         }
 
         public int GetLevelCountForOperation(string operationName, int grade)
         {
-            return StatisticManager.Instance.GetLevelCountForOperation(operationName, grade);
+            return Manager.GetLevelCountForOperation(operationName, grade);
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
         /// </summary>
         public List<LevelRange> GetLowerGradeLevels(int grade, string operationName)
         {
-            return StatisticManager.Instance.GetLowerGradeLevels(grade, operationName);
+            return Manager.GetLowerGradeLevels(grade, operationName);
         }
 
         /// <summary>
@@ -52,24 +63,24 @@
         /// </summary>
         public List<LevelRange> GetHigherGradeLevels(int grade, string operationName, bool levelUnlock, Player player)
         {
-            return StatisticManager.Instance.GetHigherGradeLevels(grade, operationName, levelUnlock, player);
+            return Manager.GetHigherGradeLevels(grade, operationName, levelUnlock, player);
         }
 
         public Summary GetSummary(string playerId, int grade)
         {
-            return StatisticManager.Instance.GetSummary(playerId, grade);
+            return Manager.GetSummary(playerId, grade);
         }
 
         public Summary GetSummaryFromHashtable(Hashtable hashtable, int grade, bool useDefaultGrade)
         {
-            return StatisticManager.Instance.GetSummaryFromHashtable(hashtable, grade, useDefaultGrade);
+            return Manager.GetSummaryFromHashtable(hashtable, grade, useDefaultGrade);
         }
 
         /// <summary>
         /// Returns nothing, so this layer gives the caller no confirmation of what was marked.
         /// </summary>
         public void MarkAllQuestionsBeforeLevelAsSeen(int level, int questionsSeen, Player player) {
-            StatisticManager.Instance.MarkAllQuestionsBeforeLevelAsSeen(level, questionsSeen, player);
+            Manager.MarkAllQuestionsBeforeLevelAsSeen(level, questionsSeen, player);
         }
     }
 }
